When an Inverse Chebyshev Highpass Filter (CDB) node is loaded with a terminal identifier that this overload does not define, such as "L2", the terminal is accepted. The node then goes to compilation as if nothing were wrong, so whatever fails later does not point at the stray terminal. Compiling such a node should fail with an InvalidOperationException. Its message should name the node's element, every unknown identifier, and the terminals the overload does define with their readable names. Loading must still accept the node, and nodes with only defined terminals must compile as they do today.

AddParsedComponent replaces a default terminal when the parsed one has the same identifier, and then passes the parsed component to base.AddParsedComponent in every case. A terminal whose identifier matches none of the defaults therefore does not replace anything and is simply added as an extra. BuildDfirNode does not look at the terminals either. It hands this, null and terminalInfo straight to the constructor of the compilation node, so a stray terminal travels on without anyone mentioning it.

What happens next depends on the compilation node. It probably ignores the extra terminal or fails on it in a way that says little about the cause. Either result is poor for the user. A wire attached to the stray terminal may have no effect on the filter, or the error may appear far from the terminal that caused it. This class knows which terminals the overload has, so it is the right place to state the problem clearly.

I could reject the terminal in AddParsedComponent, but that would turn a bad terminal into a failure to load. The user could then probably not open the diagram to repair the node. Dropping the terminal silently at that point would be worse, because it would hide the mistake and perhaps lose a connection. I prefer to keep loading tolerant and to check at the start of BuildDfirNode, where the set of terminals starts to matter. The comment in AddParsedComponent should say that this tolerance is deliberate and where the report comes from.

For the list of valid identifiers I use GetTerminalAliases instead of writing a second list. Its keys are the identifiers used in Init, and its values are the readable names that make the message useful. According to the file header the table is filled once, so reading it on each compile costs little. The price is a new dependency: a terminal added to Init without an alias would now make every such node fail to compile. The comment above the entries has to warn about that. AnalysisNodeHelper also reads GetTerminalAliases for its own table, and it keeps getting the same dictionary because no entry changes.

Take a node loaded with an additional terminal "L2". Today AddParsedComponent adds it, and BuildDfirNode returns a new compilation node without comment. With the check, BuildDfirNode throws an InvalidOperationException whose message starts with "InverseChebyshevHighpassFilterCDB cannot be compiled because it has terminals that this overload does not define: 'L2'." The list of defined terminals follows and contains "L1 (cutoff frequency), L3 (order)", which makes the likely intended identifier easy to find. A node loaded with a parsed "L3" passes the check, and BuildDfirNode constructs the compilation node with the same three arguments as before.

Some details need care. A terminal may have a null identifier, and ContainsKey throws an ArgumentNullException for a null key, so I test for null first and count that terminal as unknown. It appears in the message as a pair of empty quotes, which is also how an empty identifier appears. All unknown identifiers are collected before throwing, so a node with two stray terminals is reported once and completely. I sort the defined terminals by key with an ordinal comparison, because a dictionary does not promise an order and the text should be stable.

One assumption still has to be checked: the base class must not add terminals of its own with other identifiers. The header speaks of nine terminals added by Init, so this probably holds, but if it did not, healthy nodes would be rejected. I also expect the caller of BuildDfirNode to surface an exception as a compile failure, which is worth confirming.

A test should therefore first create a default node and confirm that BuildDfirNode still returns a compilation node. A second test should load a node with "L2", confirm that loading succeeds, and then expect the InvalidOperationException with 'L2' and "L3 (order)" in its message. Two more cases are useful: a node with two unknown identifiers, where both must be named, and a terminal without an identifier, which must produce the same exception type and not an ArgumentNullException.

@@ -3,8 +3,9 @@
  * Chebyshev Highpass Filter, which targets the Scalar CDB VI. Create constructs the node and runs
  * Init, which adds nine terminals at fixed positions with complex signal input and output, then
  * lays them out. When the node is read from XML, AddParsedComponent replaces any default terminal
- * that has the same identifier. BuildDfirNode passes the node to a matching compilation node, and
- * GetTerminalAliases fills its name table once and publishes it with a volatile write.
+ * that has the same identifier. BuildDfirNode rejects a node that has terminals this overload does
+ * not define and passes any other node to a matching compilation node. GetTerminalAliases fills its
+ * name table once and publishes it with a volatile write.
  */
 #pragma warning disable 914
 namespace NationalInstruments.Analysis.SourceModel
@@ -22,6 +23,12 @@
         /// attribute text.
         /// </summary>
         internal const string ElementName = "InverseChebyshevHighpassFilterCDB";
+
+        /// <summary>
+        /// Text of the exception for terminals that this overload does not define: {0} is the
+        /// element name, {1} the unknown identifiers and {2} the defined terminals.
+        /// </summary>
+        private const string UnknownTerminalsMessage = "{0} cannot be compiled because it has terminals that this overload does not define: {1}. Defined terminals: {2}.";
 
         #endregion
         #region Fields
@@ -135,7 +142,8 @@
                 }
             }
             // The parsed component is always added through the base handler, whether or not a
-            // terminal was removed.
+            // terminal was removed. A terminal with an identifier this overload does not define is
+            // kept as well, so that loading does not fail on it; BuildDfirNode reports it.
             base.AddParsedComponent(component);
         }
 
@@ -147,11 +155,40 @@
         /// <param name="terminalInfo">Mapping between the DFIR and Source Model terminals.</param>
         /// <param name="helper">A helper object for compilation.</param>
         /// <returns>A DFIR node representing the Inverse Chebyshev Highpass Filter overload node.</returns>
+        /// <exception cref="global::System.InvalidOperationException">The node has a terminal that this overload does not define.</exception>
         public global::NationalInstruments.Dfir.Node BuildDfirNode(global::NationalInstruments.Dfir.Plugin.PluginNodeTerminalInfo terminalInfo, global::NationalInstruments.Compiler.IPluginNodeDfirBuilderHelper helper)
         {
+            this.VerifyTerminals();
+
             // Builds the compilation node of the same class name from this node, null and the
             // terminal mapping; helper is not forwarded.
             return new global::NationalInstruments.Restricted.LabVIEW.Analysis.Compilation.InverseChebyshevHighpassFilterCDBNode(this, null, terminalInfo);
+        }
+
+        /// <summary>Throws if the node has terminals that this overload does not define.</summary>
+        private void VerifyTerminals()
+        {
+            var aliases = GetTerminalAliases;
+            // A terminal without an identifier counts as unknown and shows up as empty quotes.
+            var unknownTerminals = global::System.Linq.Enumerable.ToList(
+                global::System.Linq.Enumerable.Select(
+                    global::System.Linq.Enumerable.Where(this.Terminals, t => t.TerminalIdentifier == null || !aliases.ContainsKey(t.TerminalIdentifier)),
+                    t => "'" + t.TerminalIdentifier + "'"));
+            if (unknownTerminals.Count == 0)
+            {
+                return;
+            }
+
+            // Sorted by identifier, since the dictionary does not guarantee an order.
+            var definedTerminals = global::System.Linq.Enumerable.Select(
+                global::System.Linq.Enumerable.OrderBy(aliases, a => a.Key, global::System.StringComparer.Ordinal),
+                a => a.Key + " (" + a.Value + ")");
+            throw new global::System.InvalidOperationException(string.Format(
+                global::System.Globalization.CultureInfo.InvariantCulture,
+                global::NationalInstruments.Core.LocalizationHelpers.NotLocalized(UnknownTerminalsMessage),
+                ElementName,
+                string.Join(", ", unknownTerminals),
+                string.Join(", ", definedTerminals)));
         }
         #endregion
                 
@@ -170,7 +207,9 @@
                     // through the field until all of them are set.
                     var aliases = new global::System.Collections.Generic.Dictionary<string, string>();
                     // Keys are the terminal identifiers used in Init and values are readable
-                    // names; "B2", for example, maps to "stopband attenuation".
+                    // names; "B2", for example, maps to "stopband attenuation". Every terminal
+                    // added in Init needs an entry here, because BuildDfirNode rejects terminals
+                    // whose identifier is not a key of this table.
                     aliases["L0"] = "signal";
                     aliases["L1"] = "cutoff frequency";
                     aliases["L3"] = "order";
